The menu builder base class lets a derived builder pass a different menu builder as its TBuilder argument, and the compiler accepts it. On such a builder, Command and the menu property setters do their work and then silently return null. The next call in the chain fails with a NullReferenceException that says nothing about the wrong declaration.

These members should never hand back null. They should fail at once with an InvalidOperationException that names both types and says what to correct, even when the caller ignores the result. Correctly declared builders must behave exactly as they do today.

Command and the property setters, from Header to CloseOnLeave, all end in the same expression, `this as TBuilder`. The `as` operator does not fail when the instance has another type; it yields null. So each of these members promises a TBuilder in its signature, yet can return nothing usable without any sign that something went wrong.

The comment in Header explains why this normally works: derived builders such as MenuBuilder name themselves as TBuilder. That is a convention, and the type system does not enforce it. The constraint on TBuilder only demands a menu builder with matching type arguments, and MenuBuilder itself satisfies that. A second class that derives from `MenuBaseBuilder<object, Menu, MenuBuilder>` therefore compiles, although its instances are not MenuBuilder objects. This is an easy slip when a new builder starts as a copy of an existing one.

Take such a class, say ToolbarMenuBuilder, and the chain `Header("File").IsButton(true)`. Under the present lines, Header stores "File" in `Object.Header`, evaluates `this as MenuBuilder` and returns null. The call to IsButton then throws a NullReferenceException, and `Object.IsButton` is never assigned. The stack trace points at the line with the chain, where nothing is wrong, and the exception mentions neither ToolbarMenuBuilder nor MenuBuilder. If Header is the last call, nothing throws there at all, and the null travels on to whoever uses the result.

With the new lines, Header still stores "File", but it then calls GetChainBuilder, which sees that the conversion gives null and throws an InvalidOperationException. The message contains the runtime type, ToolbarMenuBuilder, and the expected type, MenuBuilder, and it says that a derived builder must pass its own type as TBuilder. The failure now comes from the first member that cannot keep its promise, and the text leads straight to the class declaration. For a real MenuBuilder the same chain stores "File" and true and returns the same instance as before, because the conversion succeeds and GetChainBuilder returns its result unchanged.

The smallest alternative is a direct cast, `(TBuilder)this`, in each member. It would also stop the null, and an InvalidCastException usually names both types. It would not say what to do about it, though, and a failed cast inside a setter looks like a defect in the setter and not in the derived class. Since ten members need the same conversion, I prefer one private method that holds both the check and the explanation, with each member returning its result.

I also consider checking once in the constructor. That would report the mistake even earlier, but it would reject a wrongly declared builder that never calls any of these members, and such a builder has no broken result to complain about. Keeping the check where a TBuilder is returned ties the exception to the actual broken promise. The conversion itself is already performed on every call today, so the only addition for a valid builder is a null comparison.

One consequence has to be accepted openly. A wrongly declared builder that is used in separate statements, ignoring each return value, gets through these setters today and will now throw at the first one. I think that is right, because the declared return type is a lie in that case too, and a builder that works in statements but not in chains is a trap. Whether the program contains such a class still has to be checked by searching for types that derive from this base. MenuBuilder does name itself, and its string overload of Command simply returns what the delegate overload here returns, so it keeps receiving the same instance.

Inheritance deeper than one level needs care in the wording, but not in the logic. A class derived from MenuBuilder is still a MenuBuilder, so the conversion succeeds even though TBuilder is not the most derived type. The check must therefore stay a type test and must not compare `GetType()` with `typeof(TBuilder)` for equality, which would reject that legitimate case. I keep the order of work as it is: the property is written, or the build delegate is run, before the conversion, so the control has already been changed when the exception is thrown, just as it has been when null is returned today.

The comments have to follow the behaviour. The note in Header describes a cast that no longer stands there, so the explanation moves to the new method, where it applies to all callers. The summary at the top of the file should state the rule for derived builders, since that is where someone writing a new one is likely to look.

A test should declare a small builder that passes MenuBuilder as TBuilder without deriving from it, and assert that each of the ten members throws InvalidOperationException. For at least one of them it should also assert that the message contains both type names. A second test should chain all the setters on a MenuBuilder and assert that every call returns the same reference. A third should do this for a class derived from MenuBuilder, which guards against someone later tightening the check to exact type equality.

@@ -1,8 +1,9 @@
 /*
  * Shared setters for menu controls built on ComboBoxBaseBuilder. Each setter writes one property
  * on a MenuBase control and returns the derived builder type, so chains can continue with the
- * derived class's own methods. Command edits the control's existing command object through a
- * MenuCommandBuilder.
+ * derived class's own methods. A derived builder must therefore pass its own type as TBuilder;
+ * these setters and Command throw an InvalidOperationException when the instance is not a
+ * TBuilder. Command edits the control's existing command object through a MenuCommandBuilder.
  */
 using System.ComponentModel;
 
@@ -27,9 +28,7 @@
         public TBuilder Header(string value)
         {
             Object.Header = value;
-            // The cast works because derived builders such as MenuBuilder name themselves as
-            // TBuilder.
-            return this as TBuilder;
+            return GetChainBuilder();
         }
 
         public TBuilder Command(System.Action<MenuCommandBuilder> build)
@@ -37,7 +36,7 @@
             // Object.Command is passed as it stands; unlike MenuItemBuilder.Command, no
             // MenuCommand is created here when it is null.
             build(new MenuCommandBuilder(Object.Command));
-            return this as TBuilder;
+            return GetChainBuilder();
         }
 
         /// <summary>
@@ -47,49 +46,72 @@
         public TBuilder CommandPath(string value)
         {
             Object.CommandPath = value;
-            return this as TBuilder;
+            return GetChainBuilder();
         }
 
         public TBuilder CommandParameterPath(string value)
         {
             Object.CommandParameterPath = value;
-            return this as TBuilder;
+            return GetChainBuilder();
         }
 
         public TBuilder OnClientItemClicked(string value)
         {
             Object.OnClientItemClicked = value;
-            return this as TBuilder;
+            return GetChainBuilder();
         }
 
         public TBuilder Owner(string value)
         {
             Object.Owner = value;
-            return this as TBuilder;
+            return GetChainBuilder();
         }
 
         public TBuilder IsButton(bool value)
         {
             Object.IsButton = value;
-            return this as TBuilder;
+            return GetChainBuilder();
         }
 
         public TBuilder OpenOnHover(bool value)
         {
             Object.OpenOnHover = value;
-            return this as TBuilder;
+            return GetChainBuilder();
         }
 
         public TBuilder SubItemsPath(string value)
         {
             Object.SubItemsPath = value;
-            return this as TBuilder;
+            return GetChainBuilder();
         }
 
         public TBuilder CloseOnLeave(bool value)
         {
             Object.CloseOnLeave = value;
-            return this as TBuilder;
+            return GetChainBuilder();
+        }
+
+        /// <summary>
+        /// Returns this instance as the builder type that the setters promise to their callers.
+        /// Derived builders such as MenuBuilder name themselves as TBuilder, but the constraint
+        /// also accepts another menu builder there, so a wrong declaration compiles and is only
+        /// caught here.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This instance is not a TBuilder.
+        /// </exception>
+        private TBuilder GetChainBuilder()
+        {
+            var builder = this as TBuilder;
+            if (builder == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The menu builder {0} cannot be chained because it is not a {1}. " +
+                    "A derived builder must pass its own type as TBuilder.",
+                    GetType(), typeof(TBuilder)));
+            }
+
+            return builder;
         }
 
     }
